When the server accepts a doll helper setting but one of the JSON strings nested inside its reply is malformed, the request never finishes. No failure is announced and the component goes on waiting, so the player is probably stuck on the screen that asked for it. Such a reply should end the way an unreadable outer body already does: a fatal decode error, no success message, and a log that says which nested part was bad. A request made on a reused component must also start clean, so a failed one never exposes an earlier request's result.

The request works as a handshake between two methods. CoMain sets ResWait to true, posts the packet and waits until _DelegateWithData clears that flag again. The clearing is the last statement of the delegate, under the "waking up" comment. Anything that leaves the delegate early by an exception therefore leaves the coroutine waiting, unless some code elsewhere clears the flag, and I have no reason to expect that.

The Success branch has exactly such an exit. The outer body is parsed inside a try, and a failure there is logged and turned into IHasFatalErrorCode with CommResponseDecodeFailed. DeserializeData is called after that protected section, and the comment above the call says outright that exceptions from the nested containers are not caught. The reply carries its real content as JSON text inside JSON, so a well-formed outer body says nothing about whether the inner strings are readable.

Take a reply whose outer body is fine, whose PublicUserData is null, whose UserDollSnapshot text is {} and whose UserDollParts text is cut off after {"1":. Today the outer parse succeeds and the snapshot becomes an object that is stored in userDollSnapshotData at once. Its raw text is nulled, and then the parts parse throws. The exception leaves the delegate, no message is sent, and ResWait is still true. The result object is also half converted, with a snapshot that never received its partsDetail.

With the new behaviour the same reply raises a FormatException reading "Cannot decode UserDollParts." with the parser's own exception inside it. That is caught and logged, the decoded result comes back as null, and the branch that already exists for an unreadable body dumps the current result and sends CommResponseDecodeFailed. The break then leads to the line that clears ResWait, so the coroutine wakes. ResSuccess is never set, so no success message follows.

The smallest repair would be to move the DeserializeData call into the existing try. That does not quite work by itself: when a nested string fails, set_result already holds the outer object, so the null check below would pass and a broken result would be stored as a success. The catch would have to reset the variable as well. I prefer one method that takes the body and returns either a finished result or null, because then the delegate has a single question to ask and cannot see an intermediate state.

I also consider clearing ResWait in a finally block around the whole switch. That would wake the coroutine, but it would do so without telling anybody what went wrong, and the exception would still travel out into whatever invoked the delegate. The receivers already have a fatal-code message for a reply that cannot be decoded, and a bad nested string is the same situation one level down. Reusing that outcome means no new message name and nothing extra for receivers to implement.

The two success outcomes need care, because a null result is also how an empty reply is represented. A body of [] skips decoding, stores null and ends in ISetDollHelperEmptySucceeded. If a decode failure reached that same assignment, a corrupt reply would be announced as an empty success. The break on a null decode result sits inside the check for a non-empty body, so the two meanings of null stay apart. For [] the outcome is the same as it is now.

Within the snapshot container I want the snapshot and its parts to appear together. Parsing into a local object, attaching partsDetail to it and only then writing userDollSnapshotData means that a failure in either text leaves the typed field and both raw strings untouched. The delegate discards a failed result anyway, but DeserializeData is public, and a half-filled object is a poor thing to leave with any other code that calls it. The early returns for missing text stay, so a snapshot without parts is still skipped rather than treated as an error.

One further case hides in the same lines. If the snapshot text is present but parses to nothing, for example the word null followed by a space, it gets past the literal "null" comparison and the later assignment to partsDetail would hit a null reference. That ends in the same endless wait. I make this an explicit FormatException saying that UserDollSnapshot holds no object, so it lands on the fatal path too. Parts or public user data that parse to null are still accepted, since nothing here dereferences them.

Naming the container matters because the three nested strings share one parser, and its message alone probably speaks of an unexpected token rather than of the field it came from. Wrapping the parse in a small helper that knows the name costs little and keeps the original exception as the inner one. I choose FormatException because it comes from the System namespace, which is already imported, and I do not have to rely on which constructors the JSON library's own exception type offers.

The other half of the work is the state carried between requests. The start of the Default mode sets ResWait but touches neither ResSuccess nor Res_SetDollHelperResult. If a component succeeds once and is then run again with a reply that cannot be decoded, the property still holds the first answer. Whether ResSuccess is also still true depends on the base class, which I would have to check. If it is, the wake-up after a failure could announce the old result as new.

That risk grows with this work, because more failures now reach the wake-up instead of hanging. So I reset both values next to ResWait, before the packet is prepared. The visible consequence is that Res_SetDollHelperResult reads null while a request is running and after one that fails, instead of whatever an earlier run left behind. The same holds when the server itself returns an error code, and I think that is right: an old answer does not belong to the new request.

For callers the successful path is unchanged. The request wrapper implements ISetDollHelperSucceeded with the same result type, and cMenuDollManager receives that object through SetHelperDataList, with its default of null still in place. The public fields and the signature of DeserializeData keep their names and types. The difference they can meet is a fatal code where there used to be silence, and the wrapper probably already handles it, since an unreadable outer body sends the same one.

A test should feed the delegate a Success reply with cut-off UserDollParts and check three things: one fatal message carrying CommResponseDecodeFailed, no success message, and a coroutine that finishes. The same check is worth repeating for bad PublicUserData and bad UserDollSnapshot. Beside it belong a [] body that still gives the empty success, a reply with snapshot text but null parts that still succeeds with userDollSnapshotData null, and a good request followed by a broken one on the same component, after which Res_SetDollHelperResult is null.

@@ -1,11 +1,13 @@
 /*
  * Posts a doll helper setting (an optional helper id, a doll pid and a point value) and hands the
  * parsed reply to sibling components through SendMessage. CoMain posts the packet and waits until
- * _DelegateWithData clears ResWait. On Success the delegate parses result_data into
- * SetDollHelperResult, calls DeserializeData to turn its nested JSON strings into objects, and
- * stores it in Res_SetDollHelperResult. CoMain then sends ISetDollHelperSucceeded with that
- * object, or ISetDollHelperEmptySucceeded when the reply body was empty or "[]" and nothing was
- * parsed.
+ * _DelegateWithData clears ResWait, which happens for undecodable replies too. On Success the
+ * delegate parses result_data into SetDollHelperResult, calls DeserializeData to turn its nested
+ * JSON strings into objects, and stores it in Res_SetDollHelperResult. CoMain then sends
+ * ISetDollHelperSucceeded with that object, or ISetDollHelperEmptySucceeded when the reply body
+ * was empty or "[]" and nothing was parsed. A reply that cannot be decoded, in its outer body or
+ * in a nested string, ends in IHasFatalErrorCode with CommResponseDecodeFailed, and neither
+ * success message is sent.
  */
 using System;
 using System.Collections;
@@ -59,7 +61,9 @@
         
         /// <summary>
         /// Each step does nothing when its source text is null or the literal "null", so its typed
-        /// field keeps its null default.
+        /// field keeps its null default. Text that is present but cannot be decoded raises a
+        /// FormatException naming the container, and the fields of that container stay as they
+        /// were.
         /// </summary>
         public void DeserializeData () {
             DeserializePublicUserDataContainer();
@@ -75,7 +79,7 @@
             if ( this.PublicUserData == "null" ) {
                 return;
             }
-            this.publicUserData = JsonMapper.ToObject<PublicUserData>( this.PublicUserData );
+            this.publicUserData = ParseContainer<PublicUserData>( "PublicUserData", this.PublicUserData );
             // Clearing the raw text after parsing makes a second DeserializeData call skip this
             // container instead of parsing it again.
             this.PublicUserData = null;
@@ -97,13 +101,30 @@
             if ( this.UserDollParts == "null" ) {
                 return;
             }
-            this.userDollSnapshotData = JsonMapper.ToObject<UserDollSnapshot>( this.UserDollSnapshot );
+            // The snapshot is completed in a local object first, so a failure in either text
+            // leaves the typed field and both raw texts untouched.
+            var doll_snapshot = ParseContainer<UserDollSnapshot>( "UserDollSnapshot", this.UserDollSnapshot );
+            if ( doll_snapshot == null ) {
+                throw new FormatException( "UserDollSnapshot holds no object." );
+            }
+            // The parts are parsed as a string-keyed map and attached as partsDetail.
+            doll_snapshot.partsDetail = ParseContainer<Dictionary<string, UserDoll_PartsSnapshotContainer>>( "UserDollParts", this.UserDollParts );
+            this.userDollSnapshotData = doll_snapshot;
             this.UserDollSnapshot = null;
-            // The parts are parsed as a string-keyed map and attached as partsDetail only after
-            // the snapshot object exists, so partsDetail is never set on a null snapshot.
-            var full_user_dolls_parts = JsonMapper.ToObject<Dictionary<string, UserDoll_PartsSnapshotContainer>>( this.UserDollParts );
             this.UserDollParts = null;
-            this.userDollSnapshotData.partsDetail = full_user_dolls_parts;
+        }
+        
+        /// <summary>
+        /// Parses one nested JSON text. The parser does not know which field the text came from,
+        /// so its exception is wrapped in one that names the container.
+        /// </summary>
+        private static T ParseContainer<T> ( string container_name, string json_text ) {
+            try {
+                return JsonMapper.ToObject<T>( json_text );
+            }
+            catch ( Exception e ) {
+                throw new FormatException( "Cannot decode " + container_name + ".", e );
+            }
         }
     }
     
@@ -120,6 +141,9 @@
                 break;
             case eMode.Default: {
                 ResWait = true;
+                // A reused component must not answer with the outcome of an earlier request.
+                ResSuccess = false;
+                this.Res_SetDollHelperResult = null;
                 APIPacket.ClearPacket();
                 APIPacket.InitPacket();
                 APIPacket.Delegate = new PacketBase.DelegateMethod( _DelegateWithData );
@@ -184,17 +208,10 @@
                 // For example, a body of "[]" skips parsing, so Res_SetDollHelperResult is set to
                 // null and ResSuccess to true, and CoMain sends ISetDollHelperEmptySucceeded.
                 if ( (result_data != string.Empty) && (result_data != "[]") ) {
-                    // Success or Error
-                    try {
-                        set_result = JsonMapper.ToObject<SetDollHelperResult>( result_data );
-                    }
-                    catch ( Exception e ) {
-                        UnityEngine.Debug.LogException( e );
-                        UnityEngine.Debug.LogError( "Data parse error in SetDollHelperResult" );
-                    }
-                    // A parse failure is logged by the catch and leaves set_result null. It is
-                    // then reported as fatal with CommResponseDecodeFailed, not with the server's
-                    // code. The break skips setting ResSuccess, so CoMain wakes and ends without a
+                    set_result = DecodeResultData( result_data );
+                    // A null result means that some part of the body could not be decoded. It is
+                    // reported as fatal with CommResponseDecodeFailed, not with the server's code.
+                    // The break skips setting ResSuccess, so CoMain wakes and ends without a
                     // success message.
                     if ( set_result == null ) {
                         APIPacket.currentResultDump();
@@ -203,8 +220,6 @@
                                                 SendMessageOptions.RequireReceiver );
                         break;
                     }
-                    // Exceptions thrown while decoding the nested containers are not caught here.
-                    set_result.DeserializeData();
                     
                 }
                 this.Res_SetDollHelperResult = set_result;
@@ -225,4 +240,24 @@
         // waking up.
         ResWait = false;
     }
+    
+    /// <summary>
+    /// Turns a reply body into a finished result, nested containers included. Returns null when
+    /// any part of it cannot be decoded. Exceptions are logged here and never reach the caller,
+    /// which still has to clear ResWait.
+    /// </summary>
+    private SetDollHelperResult DecodeResultData ( string result_data ) {
+        try {
+            var decoded_result = JsonMapper.ToObject<SetDollHelperResult>( result_data );
+            if ( decoded_result != null ) {
+                decoded_result.DeserializeData();
+            }
+            return decoded_result;
+        }
+        catch ( Exception e ) {
+            UnityEngine.Debug.LogException( e );
+            UnityEngine.Debug.LogError( "Data parse error in SetDollHelperResult" );
+            return null;
+        }
+    }
 }
